The model object type identifiers only exist one by one, so a caller who wants all welds, bolts, reinforcing bars or loads has to know every single identifier and keep that list itself. Related identifiers are not always numbered next to each other, so a range check misses some. Please let callers find out which of these four families an identifier belongs to, and get all identifiers of a family in ascending numeric order. Rebar splices and load groups should belong to none of the families, and the documentation should say so. Existing identifiers and their numbers must stay unchanged.

ModelObjectEnum gives each kind of modeling object its own number and says nothing about how the kinds relate. The summary above it only calls the values possible identifier types. Each member comment except the one on UNKNOWN names the one object class that the value is assigned to. A caller with a question about a whole family, such as "is this a weld?" or "which identifiers cover reinforcement?", finds no answer here and has to write the list out.

The need is practical, because selection works on one identifier at a time. The XML export, for instance, calls GetAllObjectsWithType with ModelObjectEnum.ASSEMBLY. One identifier is enough for assemblies, but a similar export of welds needs WELD, POLYGON_WELD and LOGICAL_WELD. If the author only thinks of WELD, the result is probably incomplete, and no error points at the omission.

A numeric comparison is the tempting shortcut, and it is wrong. WELD is 8 while POLYGON_WELD is 35, so no tight range covers the welds, and a wide one takes in unrelated types. The numbers themselves have to stay, since saved data or callers may rely on them. The relation between the identifiers therefore has to be stated separately from their values, and the enum summary should warn against range checks.

I want a small second enum for the family, with NONE, BOLT, WELD, REBAR and LOAD, and one static lookup from identifier to family. Both belong beside ModelObjectEnum in TModelObject, because callers already reach the identifiers through that class, and whoever adds an identifier then finds the grouping nearby. An attribute on every member could carry the same information, but it would need reflection to read and would touch many members for no gain. Four separate yes-or-no methods would also work, but they would not help a caller who wants to loop over a family.

For that loop, GetModelObjectTypes goes the other way and returns the identifiers of one family. I derive it from GetModelObjectFamily by filtering the values of the enum, so there is only one list to maintain and the two directions cannot disagree. Enum.GetValues returns these non-negative values in ascending order, so the result has a stable order. Each call builds a fresh array, so a caller that modifies its result does not affect anyone else. The cost of the reflection is small next to a model query, and I see no reason to store the arrays.

Two members need a deliberate decision, because their names suggest a family. REBAR_SPLICE, with value 29, is a connection between bars and not a bar, so code that processes reinforcement would probably meet an object without the data it expects. LOAD_GROUP, with value 30, organises loads and is not a load itself. I leave both out, so they give NONE, and I say so in their member comments, since a reader would otherwise take the omission for a mistake.

I considered a family for parts as well and decided against it. Whether a custom part counts as a part or as a component depends on what the caller wants to do, and a wrong answer here would be worse than none. EDGE_CHAMFER, value 46, also belongs to none of the four families. NONE therefore means "not in one of these families" and not "invalid", and the documentation of the family enum has to word it that way.

Two examples show the difference. Today a caller holding POLYGON_WELD has only the number 35 and must compare it against its own list; with the lookup, GetModelObjectFamily returns WELD. Today a caller that wants every weld identifier has to write three names; GetModelObjectTypes with WELD returns WELD, POLYGON_WELD and LOGICAL_WELD, which are 8, 35 and 36. For value 30 the lookup returns NONE, so LOAD_GROUP does not appear among the load identifiers.

Undefined numbers can arrive through a cast, so the lookup needs a fallback. An identifier such as 99 gives NONE instead of an exception, which suits a classification that already has a "none of these" answer. A family number that does not exist gives an empty array, because no identifier maps to it. Asking for the types of NONE returns every remaining identifier, including UNKNOWN, which follows from the definition and needs no special case.

The constructors keep their signatures and behaviour, and since only static methods and a nested enum are new, instances carry no extra state to serialize. The class is partial, so I still have to check that no other part already uses these names. A test should pin the exact array for each of the four families, including the order, and should check that REBAR_SPLICE, LOAD_GROUP and an undefined number give NONE. If someone later adds an identifier without classifying it, it falls into NONE, so a test of the NONE list would make that choice a conscious one.

@@ -14,6 +14,8 @@
     {
   /// <summary>
   /// Represents the possible Identifier types for Modeling Objects.
+  /// Related types are not always numbered in sequence (WELD is 8, POLYGON_WELD is 35), so use
+  /// <see cref="GetModelObjectFamily"/> or <see cref="GetModelObjectTypes"/> instead of comparing ranges.
   /// </summary>
 public enum ModelObjectEnum
         {
@@ -135,10 +137,12 @@
  REFERENCE_MODEL=28,
             /// <summary>
             /// This type is assigned to RebarSplice objects.
+            /// It connects bars and is not a member of the REBAR family.
             /// </summary>
  REBAR_SPLICE=29,
             /// <summary>
             /// This type is assigned to LoadGroup objects.
+            /// It organises loads and is not a member of the LOAD family.
             /// </summary>
  LOAD_GROUP=30,
             /// <summary>
@@ -201,6 +205,33 @@
             /// This type is assigned to EdgeChamfer objects.
             /// </summary>
  EDGE_CHAMFER=46
+        }
+
+  /// <summary>
+  /// Represents the families that group related Identifier types.
+  /// </summary>
+public enum ModelObjectFamilyEnum
+        {
+            /// <summary>
+            /// The type belongs to none of the families below.
+            /// </summary>
+ NONE=0,
+            /// <summary>
+            /// All bolt types.
+            /// </summary>
+ BOLT=1,
+            /// <summary>
+            /// All weld types.
+            /// </summary>
+ WELD=2,
+            /// <summary>
+            /// All reinforcing bar types, without splices.
+            /// </summary>
+ REBAR=3,
+            /// <summary>
+            /// All load types, without load groups.
+            /// </summary>
+ LOAD=4
         }
 
 
@@ -217,4 +248,32 @@
         base(obj)
         {
     }
+
+/// <summary>
+/// Returns the family of the given type, or NONE if it belongs to no family.
+/// </summary>
+public static ModelObjectFamilyEnum GetModelObjectFamily(ModelObjectEnum type) => type switch
+        {
+            ModelObjectEnum.BOLT_ARRAY or ModelObjectEnum.BOLT_CIRCLE or ModelObjectEnum.BOLT_XYLIST
+                => ModelObjectFamilyEnum.BOLT,
+            ModelObjectEnum.WELD or ModelObjectEnum.POLYGON_WELD or ModelObjectEnum.LOGICAL_WELD
+                => ModelObjectFamilyEnum.WELD,
+            ModelObjectEnum.SINGLEREBAR or ModelObjectEnum.REBARGROUP or ModelObjectEnum.REBARMESH
+                or ModelObjectEnum.REBARSTRAND or ModelObjectEnum.CIRCLEREBAR
+                or ModelObjectEnum.CIRCLE_REBARGROUP or ModelObjectEnum.CURVED_REBARGROUP
+                => ModelObjectFamilyEnum.REBAR,
+            ModelObjectEnum.LOAD_POINT or ModelObjectEnum.LOAD_LINE or ModelObjectEnum.LOAD_AREA
+                or ModelObjectEnum.LOAD_UNIFORM
+                => ModelObjectFamilyEnum.LOAD,
+            _ => ModelObjectFamilyEnum.NONE
+        };
+
+/// <summary>
+/// Returns all types of the given family in ascending numeric order.
+/// </summary>
+public static ModelObjectEnum[] GetModelObjectTypes(ModelObjectFamilyEnum family)
+        {
+            var types = (ModelObjectEnum[])Enum.GetValues(typeof(ModelObjectEnum));
+            return Array.FindAll(types, type => GetModelObjectFamily(type) == family);
+        }
 }
